Logging in always requires typing the M_User ID and password, even on machines where the user has already signed in to Windows. We want a second login path that accepts an authenticated Windows identity. It should drop the domain part of the account name, find the matching M_User row and skip the password comparison. It must keep every other rule of the password login: exactly one user row, exactly one M_UserGroup row, the same messages and the same session values. An identity that is not authenticated, or is anonymous, must be refused with a clear message. The existing password login must behave exactly as it does now.

Today the class has a single public entry point, `Authenticate( userId, password, ref message )`. It escapes the ID with `TextHelper.EscapeSql`, appends it to `SqlQueries.UserQuery` and loads `DT_M_USER` through the `LogServer` slot. It requires exactly one row, decrypts the stored `Password` column with `PasswordHasher.Decrypt` and compares it with the supplied password. It then loads the group row by `SEQNo` and, only when everything passes, writes `UserSeqNoKey`, `UserID`, `UserName`, `GroupSEQNo` and `OrganizationSEQNo` into `settingsTable`. The password step is wired into the middle of that sequence, so no caller can get the lookup and group checks without it. The file already imports `System.Security.Principal` and `System.DirectoryServices` but uses neither, which suggests an integrated login was expected here.

The obvious shortcut is to copy the body of `Authenticate` into a new method and delete the password block from the copy. That would duplicate two sets of duplicate-count checks, four message texts and the order in which `settingsTable` is filled. Those are exactly the things that must not drift apart between the two logins. Another option is to split the lookup and the group stage into separate helpers. That works, but it moves most of the method around for no behavioural gain. I prefer to turn the current body into a private `AuthenticateCore` with one extra `verifyPassword` flag and wrap only the decrypt-and-compare step in `if ( verifyPassword )`. Everything else in the body stays where it is.

The public `Authenticate` keeps its exact signature and becomes a one-line call to `AuthenticateCore( userId, password, true, ref message )`. With the flag set to true, the core runs the same statements in the same order as today: escape, fetch, the zero and duplicate checks, decrypt, compare, group fetch, group checks, then the `settingsTable` writes. Messages and return values are unchanged. The `"o'neil"` case still goes through the same `FetchTable` call with the same query string, so a `SqlException` raised there still propagates out of `Authenticate`. A test that expects that exception keeps passing.

The new public `AuthenticateWindows( WindowsIdentity identity, ref string message )` first refuses a null identity, one whose `IsAuthenticated` is false, and one whose `IsAnonymous` is true. All three get the same message asking the user to log in with ID and password, and the method returns false without touching the database. The null check is part of the feature itself: a web front end that has no Windows identity would most likely pass null.

Next it takes `identity.Name`, which normally has the form `DOMAIN\account`, and keeps only what follows the last backslash. If there is no backslash, the whole name is kept. If nothing is left, for example a name ending in a backslash, it refuses with its own message instead of running a lookup for an empty ID. Otherwise it calls `AuthenticateCore( accountName, null, false, ref message )`. Passing null for the password is safe because with the flag false the core never reads `password`. It also never calls `PasswordHasher.Decrypt`, so a stored password that fails to decrypt cannot break a Windows login.

Example: an identity named `WORKGROUP\operator1` that is authenticated and not anonymous. Under the present code there is no way to log it in without asking for a password. With the new code the account name becomes `operator1`, which is escaped and appended to `UserQuery` exactly as a typed ID would be. If one `DT_M_USER` row and one `DT_M_UserGroup` row come back, `settingsTable["UserID"]` becomes `operator1` and the method returns true. If the user table is empty, the message is the same "ユーザーID が存在しません…" text the password login gives, and the result is false.

Second example, through the unchanged entry point: `Authenticate( "abc", "wrong", ref message )` against a single matching row whose stored password decrypts to "right". Before and after, the flag is true, the comparison fails, the message is "パスワードが一致しません…", the result is false and `settingsTable` is not written. Likewise, two group rows still produce the "組織ID(M_UserGroup) が存在しません…; Count=2" message in both versions.

Some edge cases need care. The account name reaches SQL only through `TextHelper.EscapeSql` and the same concatenation as before, so the query shape does not change. Names in `user@domain` form contain no backslash and are therefore looked up whole. That is probably acceptable, because `WindowsIdentity.Name` normally uses the backslash form. Comparing the account name against M_User follows whatever collation the database applies, the same as for a typed ID. The local `SEQNo` declaration and the group stage inside the core are untouched, so the comment claiming that the M_User part is complete stays accurate for both paths at that point.

Apart from the new method and the private core, the class header comment needs a sentence about the Windows path, because it currently describes `Authenticate` as the only flow. The core gets a short Japanese comment, in keeping with the method's existing comments, saying that the password comparison is skipped when the flag is false. The constructor, `Initialize` and all `settingsTable` keys stay as they are. Nothing about stored data or the queries changes.

Tests should pin down four things. Null, unauthenticated and anonymous identities return false with the refusal message and never reach `FetchTable`. A `DOMAIN\name` identity is looked up as `name`, and an identity ending in a backslash is refused. A successful Windows login fills the same five `settingsTable` entries as a password login. The existing password tests, including the `SqlException` for `"o'neil"`, still pass unchanged. Building a real authenticated `WindowsIdentity` in a test is awkward, so the unauthenticated cases are probably easiest to cover with `WindowsIdentity.GetAnonymous()`.

@@ -3,7 +3,8 @@
  * Authenticate looks up the user by the escaped ID and requires exactly one row. It then compares
  * the supplied password with the decrypted stored one and requires exactly one group row. Each
  * failure sets a user-facing message and returns false, and settingsTable is written only after
- * every check has passed.
+ * every check has passed. AuthenticateWindows runs the same user and group checks for the account
+ * of an authenticated Windows identity, without the password comparison.
  */
 using System.Collections;
 using System.Security.Principal;
@@ -28,6 +29,43 @@
         // ログイン成功の場合はtrue、失敗の場合はfalse
         public bool Authenticate( string userId, string password, ref string message )
         {
+            return AuthenticateCore( userId, password, true, ref message );
+        }
+
+
+        /// <summary>
+        /// Logs in the M_User account named by an authenticated Windows identity. The domain part of
+        /// the identity name is dropped before the lookup, and the stored password is not compared.
+        /// </summary>
+        public bool AuthenticateWindows( WindowsIdentity identity, ref string message )
+        {
+            if ( identity == null || !identity.IsAuthenticated || identity.IsAnonymous )
+            {
+                message = "Windows 認証が行われていません。ユーザーID とパスワードでログインしてください。";
+                return false;
+            }
+
+            // DOMAIN\account の形式からアカウント名のみを取り出す
+            string accountName = identity.Name;
+            int separator = accountName.LastIndexOf( '\\' );
+            if ( separator >= 0 )
+            {
+                accountName = accountName.Substring( separator + 1 );
+            }
+
+            if ( accountName.Length == 0 )
+            {
+                message = "Windows アカウント名を取得できません。ユーザーID とパスワードでログインしてください。";
+                return false;
+            }
+
+            return AuthenticateCore( accountName, null, false, ref message );
+        }
+
+
+        // verifyPassword が false の場合はパスワードの比較を行わない
+        private bool AuthenticateCore( string userId, string password, bool verifyPassword, ref string message )
+        {
             //Login_M_Userからログインできるかチェックする
             string SEQNo = "";
 
@@ -50,15 +88,18 @@
                 return false;
             }
 
-            // ログインで使われるユーザ認証用パスワードを取得
-            string DecryptedPassword = PasswordHasher.Decrypt( UserTable.Rows[0]["Password"].ToString() );
+            if ( verifyPassword )
+            {
+                // ログインで使われるユーザ認証用パスワードを取得
+                string DecryptedPassword = PasswordHasher.Decrypt( UserTable.Rows[0]["Password"].ToString() );
 
 
-            // パスワードが一致しない場合（パスワードが空文字であった場合も含む）
-            if ( password != DecryptedPassword )
-            {
-                message = "パスワードが一致しません。もう一度入力するか、システム管理者にパスワードをリセットしてもらってください。";
-                return false;
+                // パスワードが一致しない場合（パスワードが空文字であった場合も含む）
+                if ( password != DecryptedPassword )
+                {
+                    message = "パスワードが一致しません。もう一度入力するか、システム管理者にパスワードをリセットしてもらってください。";
+                    return false;
+                }
             }
 
             // ここまできた場合は、M_User共通情報の認証処理は完了しているので、各アプリケーション個人の認証処理を行う。
